Entries logged before anything subscribes to Log.Yield never reach a Yield subscriber. The log viewer typically attaches after start-up, so everything written during start-up, or while the viewer is closed, is in the file but never appears on screen. The dequeue loop in the logger suggests a backlog was intended, but nothing ever fills it. A handler that subscribes when nobody else is listening should receive those entries at once, in order, with the backlog capped so a long run without a viewer cannot grow it without limit.

Both write paths end with the same sequence. They write the entry to the file and advance evtCount. Then, if Yield is non-null, they drain myQueue into it and raise Yield for the new entry. If Yield is null, they skip that step. myQueue is only ever dequeued and never enqueued, so the drain loop is dead code. Any entry written while Yield has no handler is effectively lost for subscribers.

The list box that shows the log subscribes with Log.Yield += new LogEventHandler(Log_Output). Anything logged before that line runs, such as Log.Information("can't yet merge contextmenus...") during start-up, lands in the file only. Today the viewer never shows it, even though a backlog clearly was intended.

Filling the queue when there is no handler is the obvious half. The other half is deciding when to flush it. The current design flushes only on the next entry that arrives while someone is subscribed. A freshly opened viewer would then sit empty until something else happens to be logged, and at that point it would receive the whole backlog at once.

I prefer to replay at the moment of subscription. That means turning Yield into an event with explicit add and remove accessors over a private delegate field, myYield. Callers are unaffected: += and -= compile exactly as before, and only code inside Log raised the event directly.

The add accessor replays only when myYield is null. In that case every waiting entry is handed to the new handler, oldest first, and then the handler is attached. If other handlers are already attached, the queue is empty anyway, because entries are queued only while there is no handler. I also skip the replay when value is null, since invoking a null handler would throw where a field-like event just ignored it.

Explicit accessors lose the thread-safe add that the compiler generates for field-like events, so the accessors take a lock. I use myQueue as the lock object because the queue and the subscriber list must change together. Consider a logging thread that reads myYield as null and then enqueues only after another thread has finished its replay and attached. That entry would be stranded until the last handler left again.

To close that gap, the write path reads myYield and enqueues while holding the same lock. It then invokes the handler it read outside the lock, which keeps subscriber code from running under the lock during ordinary logging. During replay the handler does run under the lock, but Monitor is re-entrant. If a handler logs while it is being replayed to, its entry is enqueued on the same thread, myYield is still null at that point, and the replay loop then delivers it as well. Order is preserved.

The cap is a constant, MaxQueuedEntries, set to 1000. After each enqueue, the write path dequeues the oldest entries while the count exceeds it. A long run without a viewer keeps at most that many LogEventArgs alive, and a late subscriber gets the most recent ones.

Suppose 1005 entries are written with no subscriber, and each of them reaches the queue. The first five are dropped and the handler receives the remaining 1000 in their original order. Their numbers are not necessarily contiguous, because Exception calls also write one detail entry per exception in the chain. Each detail entry takes an evtCount number but goes only to the file, as it does today.

Progress and Status entries that go to their status events when those have subscribers return OK before the file write, so they are never queued. That stays as it is.

Making the same change twice shows the second problem. WriteLogEntryException carries a full copy of the argument formatting and of the whole dispatch from WriteLogEntry. Patching the Yield block in one copy and not the other would let exception summaries bypass the backlog.

So I split WriteLogEntry in place into three pieces. WriteLogEntry itself keeps the StackFrame(2) lookup and builds the LogEventArgs. A formatting helper, FormatArguments, holds the existing parms logic unchanged. DispatchEntry holds the Progress/Status switch, the file write, the Yield-or-queue step, showDialog, the ZapOnNextLogEvent break and the return of LogUserRequest.Answer.

WriteLogEntryException then builds its summary entry with FormatArguments(a) and returns DispatchEntry(evt). Its copied blocks go away. The frame lookup stays in the two callers, before any helper is called, so attribution still points two frames up from WriteLogEntry and the comment in Break stays true. The helpers get [DebuggerStepThrough] like the rest.

Formatting results do not change. Exception(ex, "Load failed: {0}") with message A and an inner exception with message B still yields "Load failed: A", a line break and "B". Trace("x={0}", null) still gives "x=(null)". The a array is never null, so passing it through the null-tolerant helper changes nothing.

Some edge cases are worth stating. If a handler throws during replay, the exception propagates out of +=, the entries delivered so far are gone from the queue, and the handler is not attached. That resembles how a throwing Yield handler already breaks out of a log call. Entries logged while the viewer is closed and all handlers have left are queued and shown when it is reopened, which is the point. LogListBox probably subscribes in its constructor, so replay runs there, and it still has to be checked that Log_Output copes with being called before its handle exists. The file header comment and the field comments are updated to describe the backlog.

Tests should pin down several behaviours. An entry logged with no Yield handler is delivered to a handler at the moment it subscribes, before any further logging. A second handler attached alongside the first gets no replay. After an unsubscribe, new entries are kept for the next subscriber. Only the newest 1000 survive an overflow, in order. A Status entry heard by YieldStatusInfo is not replayed. Because Log is static and other tests subscribe to its events, these tests should detach their handlers and compare entries by their own marker text rather than by absolute counts.

@@ -4,7 +4,9 @@
  * category methods funnel into WriteLogEntry or WriteLogEntryException. These format the arguments
  * and divert Progress and Status entries to their status events when those have subscribers;
  * otherwise they write the file, raise Yield and pass the entry to LogUserRequest, whose answer is
- * returned. The static constructor opens the file, and CatchUnhandledExceptions routes unhandled
+ * returned. Entries written while Yield has no subscriber are kept, up to a limit, and replayed in
+ * order to the next handler that subscribes. The static constructor opens the file, and
+ * CatchUnhandledExceptions routes unhandled
  * exceptions into a report file opened with the shell.
  */
 using System;
@@ -22,7 +24,29 @@
 
 namespace Peltaro {
     public class Log {
-        public static event LogEventHandler Yield;
+        /// <summary>
+        /// Raised for every entry written to the file. A handler that subscribes while no other
+        /// handler is attached first receives, oldest first, the entries kept since the last
+        /// handler left or since start-up.
+        /// </summary>
+        public static event LogEventHandler Yield {
+            add {
+                lock (myQueue) {
+                    if (myYield == null && value != null) {
+                        while (myQueue.Count > 0) {
+                            value(mySelf, (LogEventArgs)myQueue.Dequeue());
+                        }
+                    }
+                    myYield += value;
+                }
+            }
+            remove {
+                lock (myQueue) {
+                    myYield -= value;
+                }
+            }
+        }
+        private static LogEventHandler myYield;
         public static event LogEventHandler YieldStatusInfo;
         public static event LogEventHandler YieldStatusProgress;
         /// <summary>
@@ -35,7 +59,13 @@
         /// Used only as the sender of the Yield events, since every member is static.
         /// </summary>
         private static Log mySelf;
+        /// <summary>
+        /// Entries written while Yield had no subscriber, oldest first; when more than
+        /// MaxQueuedEntries are waiting the oldest are dropped. Also serves as the lock for the
+        /// Yield subscriber list.
+        /// </summary>
         private static Queue myQueue = new Queue();
+        private const int MaxQueuedEntries = 1000;
         private static string myFullname = null;
         /// <summary>
         /// Running entry number; an entry takes the current value and the counter advances after
@@ -299,26 +329,6 @@
                         a[0]=builder.ToString();
                      }
 
-            string[] vp = null;
-            if (a != null) {
-               if (a.Length > 1 && a[0] != null 
-                   && a[0] is string && ((string)a[0]).IndexOf('{') != -1) { 
-                  vp = new string[1];
-                  object[] objs = new object[a.Length - 1];
-                  for (int i = 1; i < a.Length; i++) {
-                     object x = a[i];
-                     objs[i-1] = x == null ? "(null)" : x;
-                  }
-                  vp[0] = string.Format((string)a[0], objs);
-               }
-               else {
-                  vp = new string[a.Length];
-                  for (int i=0; i<a.Length; i++) {
-                     object x = a[i];
-                      vp[i] = x == null ? "(null)" : x.ToString();
-                  }
-               }
-            }
             LogEventArgs evt = new LogEventArgs(
                                 DateTime.Now,
                                 evtCount,
@@ -326,38 +336,9 @@
                                 member.ReflectedType.Namespace, 
                                 member.ReflectedType.Name, 
                                 member.Name,
-                                vp);
+                                FormatArguments(a));
             // The summary entry then follows the same route as in WriteLogEntry.
-            switch (evt.Category) {
-               case LogCategory.Progress:
-                  if (YieldStatusProgress != null) {
-                     YieldStatusProgress(mySelf, evt);
-                     return DialogResult.OK;
-                  }
-                  break;
-               case LogCategory.Status:
-                  if (YieldStatusInfo != null) {
-                     YieldStatusInfo(mySelf, evt);
-                     return DialogResult.OK;
-                  }
-                  break;
-               default:
-                  break;
-            }
-            myLogWriter.WriteLine(evt);
-            evtCount++;
-            if (Yield != null) {
-               while (myQueue.Count > 0) {
-                  Yield(mySelf, (LogEventArgs)myQueue.Dequeue());
-               }
-               Yield(mySelf, evt);
-            }
-            LogUserRequest.showDialog(evt);
-            if (ZapOnNextLogEvent) {
-               ZapOnNextLogEvent = false;
-               Debugger.Break();
-            }
-            return LogUserRequest.Answer;
+            return DispatchEntry(evt);
         }
 
 
@@ -374,6 +355,23 @@
             // method label the entry.
             StackFrame frame = new StackFrame(2);
             System.Reflection.MemberInfo member = frame.GetMethod();
+            LogEventArgs evt = new LogEventArgs(
+                                      System.DateTime.Now,
+                                      evtCount,
+                                      category,
+                                      member.ReflectedType.Namespace, 
+                                      member.ReflectedType.Name, 
+                                      member.Name,
+                                      FormatArguments(xargs));
+            return DispatchEntry(evt);
+        }
+
+        /// <summary>
+        /// Turns the arguments of a category method into the strings of an entry, following the
+        /// rules given for WriteLogEntry; WriteLogEntryException uses it for its summary entry.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string[] FormatArguments(object[] xargs) {
             string[] parms = null;
 
             if (xargs != null) {
@@ -395,14 +393,14 @@
                   }
                }
             }
-            LogEventArgs evt = new LogEventArgs(
-                                      System.DateTime.Now,
-                                      evtCount,
-                                      category,
-                                      member.ReflectedType.Namespace, 
-                                      member.ReflectedType.Name, 
-                                      member.Name,
-                                      parms);
+            return parms;
+        }
+
+        /// <summary>
+        /// Route shared by WriteLogEntry and WriteLogEntryException once the entry is built.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static System.Windows.Forms.DialogResult DispatchEntry(LogEventArgs evt) {
             // Progress and Status entries go only to their status event when it has subscribers,
             // returning OK without writing the file or asking the user; without subscribers they
             // are logged like any other entry.
@@ -425,12 +423,22 @@
             myLogWriter.WriteLine(evt);
             evtCount++;
             // Yield subscribers see each entry after it is in the file and before the user
-            // request.
-            if (Yield != null) {
-               while (myQueue.Count > 0) {
-                  Yield(mySelf, (LogEventArgs)myQueue.Dequeue());
+            // request. Without a subscriber the entry is kept for the next one, and once more
+            // than MaxQueuedEntries wait, the oldest are dropped. The subscriber list is read
+            // under the lock the add accessor holds while replaying, so no entry can slip into
+            // the queue after a replay has emptied it.
+            LogEventHandler handler;
+            lock (myQueue) {
+               handler = myYield;
+               if (handler == null) {
+                  myQueue.Enqueue(evt);
+                  while (myQueue.Count > MaxQueuedEntries) {
+                     myQueue.Dequeue();
+                  }
                }
-               Yield(mySelf, evt);
+            }
+            if (handler != null) {
+               handler(mySelf, evt);
             }
             // The category method returns LogUserRequest.Answer, read after showDialog has run for
             // this entry.
